Every navigator entry in the main window has a string key, but nothing says which module a key belongs to. The keys follow no common pattern: some are short codes, some repeat their own name, and the flexible retribution ones look like button names. Code that needs the module has to compare keys one by one.

The main window should be able to tell which module any navigator key belongs to, list the keys of a module, and list the open child windows of a module. Unknown keys must get a clear "no module" answer. Existing keys and their values must not change.

The main form publishes its navigator entries as a long run of string constants. Each is usable on its own, but nothing in the declarations groups them. A reader can guess that NAV_PA_EMPLOYEES_EXTERNAL is about people and NAV_COM_COMPETENCESMODEL about competences, yet the program cannot, because the grouping lives only in the constant names and a form's Tag or a tool's key holds just the value.

The values do not help either. NAV_OM_ORGCHART is "N0204", while its neighbour NAV_OM_EMPJOBSCOMPARER has its own name as value. The flexible retribution entries are "btnFlexibleRetributionPeriods", "btnFlexibleRetributionProducts" and even "brnFlexibleRetributionInitialize". Three styles coexist, and the first two meet inside a single module.

The need is real because the keys travel. The employee form sets a form's Tag to MDIMain.NAV_OM_ORGCHART and later looks for a child form whose Tag equals that same constant. That works for one entry. A question such as which open windows belong to the organization module needs a comparison against every organization key, repeated wherever it is asked and stale as soon as a key is added.

The tempting shortcut is to derive the module from the text of the key. It breaks quickly. Testing for "N02" recognises "N0204" but misses "NAV_OM_EMPJOBSCOMPARER"; adding a test for "NAV_OM_" then claims NAV_OM_ORGCHART_PROJECTS, whose name ends in projects. Participants are the clearest case: those constants start with NAV_PA, but the potential participants tool sits in the projects tab of the ribbon. A prefix rule would file it under people, so membership has to be stated rather than computed.

Renaming the values into one regular scheme would make a prefix rule possible, but I rule that out. Other code looks up ribbon tools by these keys, and saved layouts or settings probably hold some of them too. The constants therefore keep their names and their values, and the grouping is added beside them.

I describe the modules with a public nested enum, NavigatorModule, and give each module an explicit array of its keys. Most arrays sit directly under the constants they collect, so whoever adds an entry has the list in front of them. Projects, scheduling, help and general are placed together at the end of the navigator constants, because their keys are scattered and no single spot is the obvious home. The arrays refer to the constants, never to repeated literals, so a mistyped key cannot slip in.

A few placements are judgement calls. The participant entries, the projects organization chart and the projects home page go to projects. The time management home page goes to scheduling. The reports module holds every NAV_REPORT_ key, including the one about projects, since opening it yields a report. Entries that serve the whole application, such as NAV_EXIT, NAV_CHANGE_PWD and NAV_HOMEPAGE, go to General. That keeps None for a single meaning: the key is not a navigator key.

Three members expose this. GetNavigatorModule takes a key and returns its module. GetModuleNavigators returns the keys of a module in declared order, with the module's own entry first where one exists. GetOpenForms goes through MdiChildren and returns the forms whose Tag resolves to the requested module. The first two are static because they depend only on the constants; the last needs the live window.

Two examples make the difference concrete. For "N0204", the present declarations offer only equality with NAV_OM_ORGCHART, so the caller learns which entry it is but not its module; afterwards GetNavigatorModule("N0204") gives Organization. For "NAV_OM_EMPJOBSCOMPARER" the answer is also Organization, although the two strings share nothing beyond the letter N. An invented key such as "N9999" gives None, and so does a null key, which matters because a child form may carry no Tag at all.

GetOpenForms reads the Tag with "as string", so a form that stores some other object there counts as having no navigator key and falls under None. Asking for None therefore returns the windows that no module claims, which is a useful answer and needs no special branch. How many child forms set their Tag to a navigator key still has to be checked; a form that does not will simply not appear under its module until it does.

Initialization order deserves care. Static field initializers within one file run in textual order, so the dictionaries that read the arrays must come after all of them; otherwise they would capture null arrays. I declare them near the end of the class, with a comment stating the constraint. Constants are not affected, since they are fixed at compile time, so an array may name a key declared further down.

The reverse index is filled with Add rather than the indexer. If a key were listed under two modules, the indexer would quietly keep the last one and the answer would depend on ordering. Add throws while the type is being initialized, which is harsh, but it can only be triggered by a mistake in these lists and shows on the first start. Each constant appears in exactly one array now and all values differ, so the index builds cleanly.

The returned key list is a ReadOnlyCollection, because handing out the arrays themselves would let any caller alter the grouping for the whole program. That type needs the System.Collections.ObjectModel import. Asking for the keys of None gives an empty collection rather than an exception, so callers can loop over the result directly.

A test should use reflection to collect every public string constant whose name starts with NAV_ and assert that none resolves to None, which catches an entry added without a module. It should also pin that GetModuleNavigators and GetNavigatorModule agree in both directions, that NAV_PA_PARTICIPANTS_POTENTIAL is in Projects and not People, and that null and unknown keys give None. For the window side, a form tagged NAV_OM_ORGCHART should come back for Organization and for no other module. Existing callers are unaffected, since every constant stays as it is and the rest is additional.

@@ -1,6 +1,7 @@
 using Infragistics.Win.UltraWinTabs;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Resources;
 using System.Windows.Forms;
@@ -28,6 +29,39 @@
 
 namespace Neo.forms.application {
     public partial class MDIMain : Form {
+        /// <summary>
+        /// Modules in which the navigator entries are grouped.
+        /// The key of an entry does not tell its module, use GetNavigatorModule instead.
+        /// </summary>
+        public enum NavigatorModule {
+            /// <summary>The key is not a navigator key</summary>
+            None,
+            /// <summary>Entries that serve the whole application</summary>
+            General,
+            /// <summary>Current, historical and external employees</summary>
+            People,
+            /// <summary>Jobs and organization chart</summary>
+            Organization,
+            /// <summary>Competences and competence models</summary>
+            Competences,
+            /// <summary>System administration</summary>
+            Administration,
+            /// <summary>Training and development plans</summary>
+            Training,
+            /// <summary>All the reports, whatever their subject</summary>
+            Reports,
+            /// <summary>Salary and competence charts</summary>
+            Charts,
+            /// <summary>Manuals and other help entries</summary>
+            Help,
+            /// <summary>Projects and their participants</summary>
+            Projects,
+            /// <summary>Working hours, working centers and presence control</summary>
+            Scheduling,
+            /// <summary>Flexible retribution</summary>
+            Compensation
+        }
+
         #region Public Constants
 
         //Navigators
@@ -39,6 +73,17 @@
         public const string NAV_PA_EMPLOYEES_EXTERNAL = "N0103";
         public const string NAV_PA_EMPLOYEES_EXTERNALHISTORICAL = "N0104";
         public const string NAV_PA_EMPLOYEES_CONSOLIDATION = "N0105";
+
+        //Every navigator key must be in the list of exactly one module
+        private static readonly string[] _peopleNavigators = {
+            NAV_PA,
+            NAV_PA_EMPLOYEESCURRENT,
+            NAV_PA_EMPLOYEESHISTORICAL,
+            NAV_PA_EMPLOYEES_EXTERNAL,
+            NAV_PA_EMPLOYEES_EXTERNALHISTORICAL,
+            NAV_PA_EMPLOYEES_CONSOLIDATION
+        };
+
         public const string NAV_OM = "N02";
         public const string NAV_OM_ORGSTRUCTURE = "NAV_OM_ORGSTRUCTURE";
         public const string NAV_OM_JOBSCURRENT = "N0201";
@@ -47,15 +92,49 @@
         public const string NAV_OM_ORGCHART = "N0204";
         public const string NAV_OM_EMPJOBSCOMPARER = "NAV_OM_EMPJOBSCOMPARER";
         public const string NAV_OM_IMPORTDATA = "NAV_OM_IMPORTDATA";
+
+        private static readonly string[] _organizationNavigators = {
+            NAV_OM,
+            NAV_OM_ORGSTRUCTURE,
+            NAV_OM_JOBSCURRENT,
+            NAV_OM_JOBSHISTORICAL,
+            NAV_OM_JOBSGENERIC,
+            NAV_OM_ORGCHART,
+            NAV_OM_EMPJOBSCOMPARER,
+            NAV_OM_IMPORTDATA
+        };
+
         public const string NAV_COM = "N05";
         public const string NAV_COM_COMPETENCESCURRENT = "N0501";
         public const string NAV_COM_COMPETENCESHISTORICAL = "N0502";
         public const string NAV_COM_COMPETENCESMODEL = "N0503";
+
+        private static readonly string[] _competencesNavigators = {
+            NAV_COM,
+            NAV_COM_COMPETENCESCURRENT,
+            NAV_COM_COMPETENCESHISTORICAL,
+            NAV_COM_COMPETENCESMODEL
+        };
+
         public const string NAV_ADMINISTRATION = "NAV_ADMINISTRATION";
         public const string NAV_DALBETRO_BACKUPS = "NAV_DALBETRO_BACKUPS";
         public const string NAV_TRAINING = "NAV_TRAINING";
         public const string NAV_TRAINING_INBOX = "NAV_TRAINING_INBOX";
         public const string NAV_TRAINING_DALBETRO = "NAV_TRAINING_DALBETRO";
+
+        private static readonly string[] _administrationNavigators = {
+            NAV_ADMINISTRATION,
+            NAV_DALBETRO_BACKUPS,
+            NAV_USERS_ADMINISTRATION
+        };
+
+        private static readonly string[] _trainingNavigators = {
+            NAV_TRAINING,
+            NAV_TRAINING_INBOX,
+            NAV_TRAINING_DALBETRO,
+            NAV_DEVELOPMENTPLAN_DALBETRO
+        };
+
         public const string NAV_DALBETROCONNECTION = "NAV_DALBETROCONNECTION";
         public const string NAV_DALBETROCONNECTION2 = "NAV_DALBETROCONNECTION2";
         public const string NAV_REPORT_PERSONALPROFILE = "NAV_REPORT_PERSONALPROFILE";
@@ -77,12 +156,42 @@
         public const string NAV_REPORT_WORKTIME = "NAV_REPORT_WORKTIME";
         public const string NAV_REPORT_ACTIONS = "NAV_REPORT_ACTIONS";
         public const string NAV_REPORT_PROJECTS = "NAV_REPORT_PROJECTS";
+
+        private static readonly string[] _reportsNavigators = {
+            NAV_REPORTS,
+            NAV_REPORT_PERSONALPROFILE,
+            NAV_REPORT_PERSPROFDATA,
+            NAV_REPORT_QUALIFICATIONS,
+            NAV_REPORT_EXPERIENCE,
+            NAV_REPORT_TRAINING,
+            NAV_REPORT_LANGUAGES,
+            NAV_REPORT_COMPETENCES,
+            NAV_REPORT_CONTRACTS,
+            NAV_REPORT_JOBHISTORY,
+            NAV_REPORT_JOBDESCRIPTION,
+            NAV_REPORT_ORGANIZATIONCHART,
+            NAV_REPORT_SALARY,
+            NAV_REPORT_JOBSTRUCTURE,
+            NAV_REPORT_EMPLOYEES,
+            NAV_REPORT_COSTS,
+            NAV_REPORT_DEVELOPMENTPLAN,
+            NAV_REPORT_WORKTIME,
+            NAV_REPORT_ACTIONS,
+            NAV_REPORT_PROJECTS
+        };
+
         public const string NAV_HELP = "NAV_HELP";
         public const string NAV_HELP_SIM = "NAV_HELP_SIM";
         public const string NAV_HELP_SUB = "NAV_HELP_SUB";
         public const string NAV_REPORTS = "NAV_REPORTS";
         public const string NAV_CHART_SALARY = "NAV_CHART_SALARY";
         public const string NAV_CHART_COMPETENCES = "NAV_CHART_COMPETENCES";
+
+        private static readonly string[] _chartsNavigators = {
+            NAV_CHART_SALARY,
+            NAV_CHART_COMPETENCES
+        };
+
         public const string NAV_DEVELOPMENTPLAN_DALBETRO = "NAV_DEVELOPMENTPLAN_DALBETRO";
         public const string NAV_FORUMSHELP = "NAV_FORUMSHELP";
         public const string NAV_EXIT = "NAV_EXIT";
@@ -110,6 +219,50 @@
         public const string NAV_HOMEPAGE_TIMEMANAGEMENT = "NAV_HOMEPAGE_TIMEMANAGEMENT";
         public const string NAV_HOMEPAGE = "NAV_HOMEPAGE";
 
+        //The participants belong to the projects, in spite of the prefix of their keys
+        private static readonly string[] _projectsNavigators = {
+            NAV_PROYECTS,
+            NAV_ADMINISTRATION_PROJECTS,
+            NAV_PA_PARTICIPANTS_CURRENT,
+            NAV_PA_PARTICIPANTS_HISTORICAL,
+            NAV_PA_PARTICIPANTS_EXTERNAL,
+            NAV_PA_PARTICIPANTS_POTENTIAL,
+            NAV_OM_ORGCHART_PROJECTS,
+            NAV_HOMEPAGE_PROJECTS
+        };
+
+        private static readonly string[] _schedulingNavigators = {
+            NAV_SCHEDULING,
+            NAV_SCHEDULING_WORKINGHOURS,
+            NAV_SCHEDULING_WORKINGCENTERS,
+            NAV_SCHEDULING_PRESENCECONTROL,
+            NAV_SCHEDULING_PRESENCECONTROL_RRHH,
+            NAV_HOMEPAGE_TIMEMANAGEMENT
+        };
+
+        private static readonly string[] _helpNavigators = {
+            NAV_HELP,
+            NAV_HELP_SIM,
+            NAV_HELP_SUB,
+            NAV_HELP_MANUAL,
+            NAV_HELP_FAQ,
+            NAV_FORUMSHELP,
+            NAV_ABOUT
+        };
+
+        private static readonly string[] _generalNavigators = {
+            NAV_HOMEPAGE,
+            NAV_CALNEREN_ASSISTANT,
+            NAV_CALNEREN_ASSISTANTNEW,
+            NAV_DALBETROCONNECTION,
+            NAV_DALBETROCONNECTION2,
+            NAV_DALBETRO_SUGGESTIONS,
+            NAV_DALBETRO_SENDTOFRIEND,
+            NAV_IMPORTWIZARD,
+            NAV_CHANGE_PWD,
+            NAV_EXIT
+        };
+
         //Flexible Retribution navigator keys
         private const string RIBBON_TAB_FLEX_RET_KEY = "ribbonTabFlexibleRetribution";
         private const string GROUP_FLEX_RET_INITIALIZE = "groupInitialize";
@@ -118,6 +271,13 @@
         public const string NAV_FLEX_RET_PERIODS = "btnFlexibleRetributionPeriods";
         public const string NAV_FLEX_RET_PRODUCTS = "btnFlexibleRetributionProducts";
         public const string NAV_FLEX_RET_INIT = "brnFlexibleRetributionInitialize";
+
+        private static readonly string[] _compensationNavigators = {
+            NAV_FLEX_RET_INIT,
+            NAV_FLEX_RET_PROCESSES,
+            NAV_FLEX_RET_PERIODS,
+            NAV_FLEX_RET_PRODUCTS
+        };
 
         public const int MAXTABSOPENED = 15;
         #endregion
@@ -370,6 +530,74 @@
         }
         #endregion
 
+        #region Navigator Modules
+        //These two fields must stay below the navigator lists:
+        //the static initializers of a file run in textual order
+        private static readonly Dictionary<NavigatorModule, string[]> _navigatorsByModule = new Dictionary<NavigatorModule, string[]> {
+            { NavigatorModule.General, _generalNavigators },
+            { NavigatorModule.People, _peopleNavigators },
+            { NavigatorModule.Organization, _organizationNavigators },
+            { NavigatorModule.Competences, _competencesNavigators },
+            { NavigatorModule.Administration, _administrationNavigators },
+            { NavigatorModule.Training, _trainingNavigators },
+            { NavigatorModule.Reports, _reportsNavigators },
+            { NavigatorModule.Charts, _chartsNavigators },
+            { NavigatorModule.Help, _helpNavigators },
+            { NavigatorModule.Projects, _projectsNavigators },
+            { NavigatorModule.Scheduling, _schedulingNavigators },
+            { NavigatorModule.Compensation, _compensationNavigators }
+        };
+        private static readonly Dictionary<string, NavigatorModule> _moduleByNavigator = IndexNavigators();
+
+        private static Dictionary<string, NavigatorModule> IndexNavigators() {
+            Dictionary<string, NavigatorModule> index = new Dictionary<string, NavigatorModule>();
+            foreach (KeyValuePair<NavigatorModule, string[]> entry in _navigatorsByModule) {
+                foreach (string navigatorKey in entry.Value) {
+                    //Add fails if a key is listed in two modules
+                    index.Add(navigatorKey, entry.Key);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Module of a navigator key, or None if it is not a navigator key.
+        /// </summary>
+        public static NavigatorModule GetNavigatorModule(string navigatorKey) {
+            NavigatorModule module;
+            if (navigatorKey != null && _moduleByNavigator.TryGetValue(navigatorKey, out module)) {
+                return module;
+            }
+            return NavigatorModule.None;
+        }
+
+        /// <summary>
+        /// Navigator keys of a module, the entry of the module itself first if it has one.
+        /// Empty for None.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetModuleNavigators(NavigatorModule module) {
+            string[] navigators;
+            if (!_navigatorsByModule.TryGetValue(module, out navigators)) {
+                navigators = new string[0];
+            }
+            return new ReadOnlyCollection<string>(navigators);
+        }
+
+        /// <summary>
+        /// Open child windows whose Tag is a navigator key of the module.
+        /// For None, the windows whose Tag is not a navigator key.
+        /// </summary>
+        public List<Form> GetOpenForms(NavigatorModule module) {
+            List<Form> openForms = new List<Form>();
+            foreach (Form childForm in this.MdiChildren) {
+                if (GetNavigatorModule(childForm.Tag as string) == module) {
+                    openForms.Add(childForm);
+                }
+            }
+            return openForms;
+        }
+        #endregion
+
         private bool _closingSession;
         private static Comparison<KeyValuePair<string, string>> keyValuePairComparison;
     }
